Reading a job depends on where lines stand in the stream. A SetCellName that comes before its cell line makes the whole load fail, a SetTagTo line silently skips cells that appear further down, and SetTagToJob does not mark EasyView cells that are named later. The same content in another order therefore gives an error or a job with missing comments and tags.

These lines should take effect on the cells they refer to wherever they stand. Among themselves, later lines still override earlier ones. A SetCellName whose cell never appears must still fail the load.

The reader handles a job in a single pass and lets every line act on the state built so far. That is fine for cell lines, which only add to the sheet. It is fragile for lines that refer to cells defined elsewhere, because the result then depends on what has already been read. The header comment says so openly with "Order matters", and the comment above `_sheet.Cells.Add` repeats that later lines affect only cells added before them.

Three kinds of line suffer, each in a different way. `ConvertSetCellName` looks its cell up at once and throws `JobLoadException` with "Failed to parse a SetCellName!" when the cell is absent. `ConvertSetTagTo` calls `PerformOperationOnCellRange` at once, and its summary says that cells not yet in the sheet are not touched. `ConvertSetTagToJob` looks each `EasyViewDataItem` up in `_symTagToCells`, which holds only the names seen so far. The last two cases are worse than the first, because the caller receives a job that looks complete but has lost information.

Take a stream where a SetCellName for location 1,2 with the name argument `"Part"` and flags 9 stands above the cell line for 1,2. Today the lookup fails and the load stops, although the cell is the very next line. With the new behaviour, the reader records location, name and flags, goes on to the cell line, and applies the name after the last line. The cell ends up with `Name` equal to Part, and both `AuditTagOn` and `OpcTagOn` are true, because 9 contains the Audit bit 8 and the IfChanged bit 1. That is exactly what the opposite order gives today.

A second example is a SetTagToJob line whose EasyView table has a data item for Width, followed by the SetCellName that introduces Width. Today the `TryGetValue` on `_symTagToCells` returns false and `EasyViewTagOn` is never set by that code. If the item name is kept until all names are known, the lookup succeeds and the flag is set. Nothing about the table itself changes, since it is still built when the line is read.

I therefore split the work into two steps. While the stream is read, each of these lines is parsed, its binary block is consumed, and its effect on cells is queued. When the loop in `_Read` ends, `ApplyPendingDirectives` runs the queues against the full sheet. Consumption of the stream has to stay where it is, because a binary block belongs to the line directly before it and cannot be fetched later.

The alternative would be to act immediately when the cell exists and to replay waiting lines whenever a new cell arrives. That keeps two routes to the same result, and each new cell would have to be tested against every tag range seen so far. With the queue, each tag update runs `PerformOperationOnCellRange` once, as it does today, and there is one route to reason about. Sorting the lines beforehand is also unattractive, because the binary blocks would have to move together with their lines.

Order among the queued lines still has to count. Two SetTagTo lines over the same cell overwrite `Comment` and `EasyBuilderTag`, with a null in the tag set leaving the current value, so I run the updates in stream order and the later one still wins. Names are also applied in stream order. Tag updates and names write different properties, so the relative order of those two queues does not matter, but the EasyView step must come after the names because it needs the lookup they build.

The stray binary block needs some care. Today `ConvertSetCellName` returns the cell, `_Read` stores it in `_currentCell`, and a block right after the line goes into `Saved` if that is still null. Since the cell may not exist yet, the pending name has to carry such blocks itself, and a new field, `_currentCellName`, tells `_Read` where to put them. Both current fields are cleared on every non-binary line, so a block still attaches only to the line directly before it. A small helper, `AttachStrayBlock`, keeps the console message and the `Saved ?? block` rule in one place. If a cell line appears later and brings its own block, that block is stored first and is kept.

SetTagToJob has a trap of its own. A later SetTagToJob line can replace `EasyViewTable`, while cells marked through the earlier table stay marked today. If I walked only the final table at the end, those earlier marks would disappear. I therefore queue the cell names of the data items each time the line is processed, so the marks from every table survive. A name that gets queued twice merely sets the same flag to true again.

Failures keep their type and text but can come at a different moment. A SetCellName whose cell never appears still throws `JobLoadException` with the same message, now after the last line has been read. If the stream also has another fault further down, that other fault is reported first. A wrong argument count, an invalid location and invalid flags are still detected when the line is read, because none of those checks needs the sheet. Two SetCellName lines with the same name still make `Dictionary.Add` throw, also at the end.

One consequence deserves to be stated plainly: a SetTagTo line over a large range now also reaches cells that follow it. That is the wanted outcome, but it means that such a job can load with more comments or EasyBuilder tags than before. A single-cell SetTagTo whose cell never appears remains a silent no-op, because I leave the lookup in `PerformOperationOnCellRange` as it is.

`ConvertSetCellName` can no longer return an `IseCell`, so it becomes void and sets `_currentCellName` itself. It is protected but not virtual, and it depends on private state that `Reset` clears, so a subclass probably has no useful way to call it. It still has to be checked that none does. `IseJob` creates an `IseJobReader` and returns `Read(stream)`, and that call compiles and works as before.

The name map no longer needs to be a field, since only the final step uses it, so it becomes a local there. The three queues are created in `Read` and cleared in `Reset`, which keeps a reader reusable after an exception halfway through. The comments that describe the old ordering rule have to change as well. The header also counts pass/fail lines among the order-dependent ones. As far as I can tell they only store a location and need no queue, so I leave their handling alone and drop them from that sentence.

Tests should load the same content in both orders and compare the cells. I would pin down a name before its cell, a sheet-wide tag before its cells, and a SetTagToJob before the name it uses. Further cases are two overlapping SetTagTo lines where the later one wins, a stray block after a SetCellName that precedes its cell, and a SetCellName without any cell, which must still throw. Two SetTagToJob lines with different tables should leave the cells of both marked.

@@ -3,8 +3,8 @@
  * line is treated as a cell line (location, state, expression), a file tag starting with an
  * apostrophe, or a standalone function such as SetCellName or SetTagToCell; anything else is kept
  * verbatim in ExtraLines. A binary block that follows a line is consumed by whichever handler owns
- * that line. Order matters: SetCellName, SetTagTo and pass/fail lines act only on cells already
- * added to the sheet, and SetTagToJob marks only cells named by an earlier SetCellName. The
+ * that line. SetCellName, SetTagTo and SetTagToJob lines may stand before or after the cells they
+ * refer to: their effect on cells is queued while reading and applied after the last line. The
  * private fields hold per-read state and are cleared when Read returns or throws.
  */
 using System;
@@ -46,22 +46,44 @@
             Audit = 8
         }
 
+        /// <summary>
+        /// A SetCellName line that has been read but not yet applied to its cell. StrayBlocks holds
+        /// the binary blocks that directly follow the line, in stream order.
+        /// </summary>
+        private sealed class PendingCellName
+        {
+            public PendingCellName(CellLocation location, string name, int flags)
+            {
+                Location = location;
+                Name = name;
+                Flags = flags;
+            }
+
+            public CellLocation Location { get; }
+            public string Name { get; }
+            public int Flags { get; }
+            public List<byte[]> StrayBlocks { get; } = new List<byte[]>();
+        }
+
         private IseJobStream _stream;
         private IseJob _job;
 
         private IseSheet _sheet;
         /// <summary>
-        /// _currentCell is the cell that a stray binary block is attached to. _Read clears it for
-        /// every non-binary line, so a block attaches only when it directly follows the cell's own
-        /// line or its SetCellName line.
+        /// A stray binary block is attached to _currentCell after a cell line, or waits with
+        /// _currentCellName after a SetCellName line. _Read clears both for every non-binary line,
+        /// so a block attaches only when it directly follows one of those lines.
         /// </summary>
         private IseCell _currentCell;
+        private PendingCellName _currentCellName;
         private CellLocation _currentCellLocation;
         /// <summary>
-        /// Maps cell names from SetCellName to their cells, so that ConvertSetTagToJob can find the
-        /// cells that EasyView items refer to by name.
-        /// </summary>
-        private Dictionary<string, IseCell> _symTagToCells;
+        /// Work queued by SetTagTo, SetCellName and SetTagToJob lines, each list in stream order.
+        /// ApplyPendingDirectives runs it once every cell is in the sheet.
+        /// </summary>
+        private List<Action> _pendingTagUpdates;
+        private List<PendingCellName> _pendingCellNames;
+        private List<string> _pendingEasyViewNames;
 
         /// <summary>
         /// Called from Read's finally block, so the reader can be used again after a success or
@@ -74,7 +96,10 @@
             _sheet = null;
             _currentCell = null;
             _currentCellLocation = CellLocation.Invalid;
-            _symTagToCells = null;
+            _currentCellName = null;
+            _pendingTagUpdates = null;
+            _pendingCellNames = null;
+            _pendingEasyViewNames = null;
         }
 
         public IseJob Read(string filename)
@@ -84,7 +109,7 @@
         }
 
         /// <summary>
-        /// Sets up a fresh stream, job and name map, then runs _Read. A job is returned only when
+        /// Sets up a fresh stream, job and queues, then runs _Read. A job is returned only when
         /// the whole stream parses; any JobLoadException or JobEncryptedException propagates after
         /// Reset.
         /// </summary>
@@ -94,7 +119,9 @@
             {
                 _stream = new IseJobStream(stream);
                 _job = new IseJob();
-                _symTagToCells = new Dictionary<string, IseCell>();
+                _pendingTagUpdates = new List<Action>();
+                _pendingCellNames = new List<PendingCellName>();
+                _pendingEasyViewNames = new List<string>();
 
                 _Read();
 
@@ -131,8 +158,13 @@
                     var bytes = _stream.ReadBinBlock();
                     if (_currentCell != null)
                     {
-                        Console.WriteLine("Unknown binary block attached to " + _currentCell.Expression);
-                        _currentCell.Saved = _currentCell.Saved ?? bytes;
+                        AttachStrayBlock(_currentCell, bytes);
+                    }
+                    else if (_currentCellName != null)
+                    {
+                        // The named cell may not be in the sheet yet, so the block waits with the
+                        // name.
+                        _currentCellName.StrayBlocks.Add(bytes);
                     }
                     else
                     {
@@ -143,6 +175,7 @@
                 }
 
                 _currentCell = null;
+                _currentCellName = null;
 
                 // A line could resemble: 1,2 normal POSE_ANGLE_DEGREES((51,21), 0, 0)
                 //                    or: 1,2 normal {0,8,0,0,} POSE_ANGLE_DEGREES((51,21), 0, 0)
@@ -174,6 +207,70 @@
                     _job.ExtraLines.Add(line);
                 }
             }
+
+            ApplyPendingDirectives();
+        }
+
+        /// <summary>
+        /// Runs after the last line, when every cell is in the sheet. Tag updates and names are
+        /// applied in stream order, so a later line still overrides an earlier one. EasyView cells
+        /// come last, because they are looked up by the names applied just before.
+        /// </summary>
+        private void ApplyPendingDirectives()
+        {
+            foreach (var applyTags in _pendingTagUpdates)
+                applyTags();
+
+            var cellsByName = new Dictionary<string, IseCell>();
+            foreach (var pendingName in _pendingCellNames)
+            {
+                var cell = ApplyCellName(pendingName);
+
+                // Dictionary.Add throws when the name is already present, so two SetCellName lines
+                // with the same name stop the load.
+                cellsByName.Add(cell.Name, cell);
+            }
+
+            // Enable viewable tag for EasyView cells
+            foreach (var cellName in _pendingEasyViewNames)
+            {
+                if (cellsByName.TryGetValue(cellName, out var cell))
+                    cell.EasyViewTagOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies one SetCellName line to its cell. A cell that is still missing at this point
+        /// does not occur anywhere in the stream, so the load fails.
+        /// </summary>
+        private IseCell ApplyCellName(PendingCellName pendingName)
+        {
+            if (!_sheet.Cells.TryGetValue(pendingName.Location, out var cell))
+                throw new JobLoadException("Failed to parse a SetCellName!");
+
+            cell.Name = pendingName.Name;
+
+            // Flags 9 (Audit 8 plus IfChanged 1) turn on both AuditTagOn and OpcTagOn. Flags 4
+            // turn on neither, because only the Audit, IfChanged and Always bits are tested.
+            var flag = pendingName.Flags;
+            cell.AuditTagOn = (flag & (int)CellNameWatchMode.Audit) != 0;
+
+            // Neither of these values seem to be what we'd expect based on the UI... I know, right?
+            cell.OpcTagOn = ((flag & (int)CellNameWatchMode.IfChanged) | (flag & (int)CellNameWatchMode.Always)) != 0;
+
+            foreach (var block in pendingName.StrayBlocks)
+                AttachStrayBlock(cell, block);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Keeps a block that no converter asked for, unless the cell already has a saved one.
+        /// </summary>
+        private static void AttachStrayBlock(IseCell cell, byte[] block)
+        {
+            Console.WriteLine("Unknown binary block attached to " + cell.Expression);
+            cell.Saved = cell.Saved ?? block;
         }
 
         /// <summary>
@@ -285,8 +382,8 @@
             cell.CellState = cellState;
             cell.Expression = expression;
 
-            // Later SetCellName and SetTagTo lines find cells only through this location key, so
-            // they affect only cells added before them.
+            // Queued SetCellName and SetTagTo lines find cells only through this location key, once
+            // the whole stream has been read.
             _sheet.Cells.Add(cell.Location, cell);
             return cell;
         }
@@ -294,7 +391,7 @@
         /// <summary>
         /// Dispatches on the function name, case-insensitively. It returns false for unrecognised
         /// names and for lines the expression parser rejects, so the caller stores those in
-        /// ExtraLines. Only SetCellName sets _currentCell.
+        /// ExtraLines. Only SetCellName sets _currentCellName.
         /// </summary>
         private bool TryProcessStandaloneFunction(string line)
         {
@@ -304,7 +401,7 @@
             switch (fnName.ToLowerInvariant())
             {
                 case "setcellname":
-                    _currentCell = ConvertSetCellName(fnName, fnArgs);
+                    ConvertSetCellName(fnName, fnArgs);
                     break;
                 case "settagtocell":
                 case "settagtocol":
@@ -327,9 +424,9 @@
 
         /// <summary>
         /// Builds a cell range for the SetTagTo variant, reads the cell tag block that must follow,
-        /// and copies its comment and EasyBuilder tag onto each existing cell in the range. A null
-        /// in the tag set leaves the cell's current value, and cells not yet in the sheet are not
-        /// touched.
+        /// and queues the copying of its comment and EasyBuilder tag onto each cell in the range. A
+        /// null in the tag set leaves the cell's current value. Cells that only appear later in the
+        /// stream are covered too.
         /// </summary>
         protected void ConvertSetTagTo(string fnName, IReadOnlyList<string> args)
         {
@@ -391,11 +488,11 @@
                 if (cellTags.TagType != TagType.CellTags)
                     throw new JobLoadException("Expected cell tags in a SetTagTo`X` block!");
 
-                PerformOperationOnCellRange(cellStart, cellEnd, cell =>
+                _pendingTagUpdates.Add(() => PerformOperationOnCellRange(cellStart, cellEnd, cell =>
                 {
                     cell.Comment = cellTags.Comment ?? cell.Comment;
                     cell.EasyBuilderTag = cellTags.EasyBuilderTag ?? cell.EasyBuilderTag;
-                });
+                }));
             }
         }
 
@@ -428,10 +525,10 @@
 
         /// <summary>
         /// Expects a location, a quoted name, a flags number and optionally a fourth argument, and
-        /// the target cell must already exist in the sheet. The name argument loses its first and
+        /// queues the name until every cell has been read. The name argument loses its first and
         /// last characters, so a name written as "Part" with its quotes becomes Part.
         /// </summary>
-        protected IseCell ConvertSetCellName(string fnName, IReadOnlyList<string> args)
+        protected void ConvertSetCellName(string fnName, IReadOnlyList<string> args)
         {
             if (args.Count < 3 || args.Count > 4)
                 throw new JobLoadException($"{fnName} had {args.Count} arguments (expected 3 or 4)");
@@ -443,29 +540,17 @@
             if (!int.TryParse(args[2], out var flag))
                 throw new JobLoadException("SetCellName flags were invalid!");
 
-            if (!_sheet.Cells.TryGetValue(cellLocation, out var cell))
-                throw new JobLoadException("Failed to parse a SetCellName!");
-
             // The name of the cell is formatted like '"name"' where "name" is the actual name and the apostrophe characters are... I don't know...
-            cell.Name = args[1].Substring(1, args[1].Length - 2);
-
-            // Flags 9 (Audit 8 plus IfChanged 1) turn on both AuditTagOn and OpcTagOn. Flags 4
-            // turn on neither, because only the Audit, IfChanged and Always bits are tested.
-            cell.AuditTagOn = (flag & (int)CellNameWatchMode.Audit) != 0;
-
-            // Neither of these values seem to be what we'd expect based on the UI... I know, right?
-            cell.OpcTagOn = ((flag & (int)CellNameWatchMode.IfChanged) | (flag & (int)CellNameWatchMode.Always)) != 0;
-
-            // Dictionary.Add throws when the name is already present, so two SetCellName lines
-            // with the same name stop the load.
-            _symTagToCells.Add(cell.Name, cell);
-            return cell;
+            var name = args[1].Substring(1, args[1].Length - 2);
+
+            _currentCellName = new PendingCellName(cellLocation, name, flag);
+            _pendingCellNames.Add(_currentCellName);
         }
 
         /// <summary>
         /// Reads the job tag block that must follow SetTagToJob and builds the EasyView table from
-        /// its Views entry. It then sets EasyViewTagOn on each named cell that a data item points
-        /// at; cells named after this line are not marked.
+        /// its Views entry. It then queues the cell name of each data item, so that EasyViewTagOn
+        /// can be set once all cell names are known.
         /// </summary>
         protected void ConvertSetTagToJob()
         {
@@ -479,13 +564,12 @@
 
             if (_job.EasyViewTable != null)
             {
-                // Enable viewable tag for EasyView cells
+                // The names are collected here rather than from the final table, because a later
+                // SetTagToJob can replace the table and the cells of this one must stay marked.
                 foreach (var item in _job.EasyViewTable.Items)
                 {
-                    if (item is EasyViewDataItem dataItem && _symTagToCells.TryGetValue(dataItem.CellName, out var cell))
-                    {
-                        cell.EasyViewTagOn = true;
-                    }
+                    if (item is EasyViewDataItem dataItem)
+                        _pendingEasyViewNames.Add(dataItem.CellName);
                 }
             }
         }
